Three views of `AuthAppUIType` (`LIB`, `NMLib` and `SubTitleStreamResource`) are special: `EventMng` leaves removing their folders to the engines. Today that rule exists only as a sentence repeated on each member, so code that needs it has to spell out the three names itself, and a later view of this kind is easily missed somewhere. Callers should be able to ask, for any value of the enum, whether the engines remove its folders, and get a dependable yes or no, the unknown value included. The documentation should also warn that these values are not flags. Existing names and numbers must not change.

The enum carries a real behavioural rule in its comments. `LIB`, `NMLib` and `SubTitleStreamResource` each say that `EventMng` leaves removing the folders to the engines, in the same words three times over. Nothing in code states it. Anyone who has to act on the rule must read the comments and write the three comparisons by hand, and the compiler cannot help if one of them is forgotten.

The type is shared widely enough for that to matter. I know that the event manager takes an `AuthAppUIType` in methods such as `UpdateFirstEpochCompositionState`, and that the library API passes `UI_TYPE_CLIP` when it creates a clip. The places that decide about folders probably compare against the three members directly, which I would still have to check. The right home for the answer is beside the enum, because whoever adds a fourth view of this kind will be working right there.

The tempting shortcut is arithmetic. The three values are 512, 1024 and 2048, so a mask of 3584 looks as if it picks out exactly these views. It goes wrong for `BC_UNKNOWN`: that is -1, every bit is set, and -1 & 3584 is 3584, so an undefined view would be reported as one whose folders the engines remove. A comparison such as "at least 512" gets -1 right, but it silently claims every larger number added later, whether or not the rule applies to it. Neither reading is something the enum promises.

So I want a switch that names the three members and returns false for everything else. It reads like the rule itself, and a new member stays outside until somebody deliberately lists it. An attribute on the members would also keep the fact close to each name, but it needs reflection to read back and is heavy for three entries. I am making it an ordinary static method in a small static class called `AuthAppUITypeRules` and not an extension method, since that asks nothing of the language version the project builds with and the call is still short.

Some inputs make this concrete. For `NMLib`, 1024, the present code offers only a comment to read, while `EnginesRemoveFolders` returns true. For `UI_TYPE_CLIP`, 130, it returns false, and for `BC_UNKNOWN` it returns false as well, where the mask would have said yes. A number that no member has, say 4096 cast to the enum, also falls to the default and gives false without throwing, which suits a plain question.

Combined values deserve a word. `LIB | NMLib` is 1536, which is no member, so the answer is false. I think that is correct, because the numbers were never laid out as flags: `UI_TYPE_PG` is 18, which is also `UI_TYPE_IG` plus `UI_TYPE_DATA`. That trap is not written down at the head of the enum, so I am adding a remark there that tells readers to compare a value as a whole. The parameter description says the same thing briefly.

The three member comments should stop being separate copies of the rule. Each keeps its description of the view and the fact that the engines remove its folders, and then points to the method, whose own comment keeps the link to `EventMng`. No member name or number moves, so whatever passes or stores these values today gets the same thing. Nothing calls the new method yet either, so folder removal behaves as before until callers move over to it.

A test should pin true for the three members and false for all the others, ideally by walking every defined value, so that a new member forces somebody to think about the rule. `BC_UNKNOWN` deserves its own named case, since it is the one that a later rewrite into a bit test would break. The combination 1536 is worth a case too, to hold the whole-value reading in place.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Define Authapp Module Type
     /// </summary>
+    /// <remarks>
+    /// The values are plain numbers, not flags: UI_TYPE_PG (18) shares its bits with
+    /// UI_TYPE_IG (16) and UI_TYPE_DATA (2), and BC_UNKNOWN (-1) has every bit set.
+    /// Always compare a value as a whole, never combine values or test single bits.
+    /// </remarks>
     public enum AuthAppUIType
     {
         /// <summary>
@@ -99,19 +104,48 @@
         /// </summary>
         SK_AUTH_PLAYLIST = 256,
         /// <summary>
-        /// Library view; EventMng leaves removing its folders to the engines
+        /// Library view; the engines remove its folders,
+        /// see <see cref="AuthAppUITypeRules.EnginesRemoveFolders"/>
         /// </summary>
         LIB = 512,
         /// <summary>
-        /// NM library view; EventMng leaves removing its folders to the engines
+        /// NM library view; the engines remove its folders,
+        /// see <see cref="AuthAppUITypeRules.EnginesRemoveFolders"/>
         /// </summary>
         NMLib = 1024,
         /// <summary>
-        /// Subtitle stream resource view; EventMng leaves removing its folders to the engines
+        /// Subtitle stream resource view; the engines remove its folders,
+        /// see <see cref="AuthAppUITypeRules.EnginesRemoveFolders"/>
         /// </summary>
         SubTitleStreamResource = 2048,
     }
     #endregion
+
+    /// <summary>
+    /// Rules that depend on the Authapp Module Type
+    /// </summary>
+    public static class AuthAppUITypeRules
+    {
+        /// <summary>
+        /// Tell whether EventMng leaves removing the folders of a view to the engines.
+        /// A new view of this kind has to be listed here.
+        /// </summary>
+        /// <param name="uiType">a single module type, not a combination</param>
+        /// <returns>true if the engines remove the folders, false for every other value</returns>
+        public static bool EnginesRemoveFolders(AuthAppUIType uiType)
+        {
+            switch (uiType)
+            {
+                case AuthAppUIType.LIB:
+                case AuthAppUIType.NMLib:
+                case AuthAppUIType.SubTitleStreamResource:
+                    return true;
+                default:
+                    // BC_UNKNOWN and undefined numbers end here as well
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Define Clipboard Format
